The date helper checks sit in one long fact, so the first failing assertion hides every later one: a broken DateCompare hides whether Days or LongTermGain still work. That fact also pins only one example per rule, and several rules are stated in comments without a second case to back them up: the non-leap February, reaching the day of the month in MonthsHeld, a holding period short of a year. Negative rounding, a valid routing number other than the single example, and simple tens in the number spellers are not tested either. Each date helper should report separately, and these documented rules should each be pinned by a case.

Today DateHelpersFormatCompareAndCount is a single [Fact] with sixteen assertions covering eight helpers: DateFormatDefault, DateFormat, DTOS, UNDTOS, DateCompare, MonthsHeld, Days and LongTermGain. xUnit stops a fact at the first failed Assert, so if the century switch in DateFormat ever moves, the run reports only that and says nothing about the day counting or the long-term rule further down. That matters most in this file because these helpers are independent: a regression in one says nothing about the others, yet the layout ties them together.

The second weakness is that most rules are stated in a comment and backed by exactly one example. The Days comment explains 60 as 31 plus the 29 days of February in a leap year, but nothing checks that a common year gives 59, which is the case that would catch a hard-coded leap year. The MonthsHeld comment says June 10 to March 5 is 8 months because the 5th falls short of the 10th. That implies reaching the 10th adds the month, but no case shows it. LongTermGain pins one day over and the exact anniversary, but not a period clearly short of a year.

I split the date fact into one test per helper. DateFormat, DTOS with UNDTOS, DateCompare, MonthsHeld, Days and LongTermGain become [Theory] methods with [InlineData], so each row is reported on its own. DateFormatDefault stays a [Fact]: the existing asserts call it once with one argument and once with true as a second argument. Folding both into one theory would mean passing false explicitly for the one-argument case, and I do not know that false means the same as leaving the argument out. So I keep the calls exactly as written and add a third one-argument case, 12/31/2025, which should become 12-31-2025 under the same rule that turns 07/04/2025 into 07-04-2025.

Every existing date assertion survives with the same input and the same expected value. The century-switch and trailing-character comments move into the XML summary above the DateFormat theory, because a comment between attributes reads poorly. The DTOS/UNDTOS comment goes above its theory the same way. Each row there carries the dashed date, the ISO date and the sortable string. For the existing row, DTOS("03-07-2024") must give 20240307 and UNDTOS("2024-03-07") must give 03-07-2024, which are the two current assertions. A second row, 12-31-2023, checks that a year-end date is not mangled.

The new date rows follow directly from the documented behaviour. DateFormat("12312025", "MM/DD/YY") should give 12/31/25, just as 07042025 gives 07/04/25. DateCompare gains a pair in the same year and month, 03-01-2024 against 03-02-2024, returning 1 and then 2 the other way round, so the comparison is checked on the day and not only across a year change. MonthsHeld gains 06-10-2020 to 03-10-2021 at 9 and 06-10-2020 to 06-10-2021 at 12. Today the only value is 8 for the 5th. With the new rows, a helper that ignored the day completely would give 9 for both March cases and fail the existing row, and one that always subtracted a month would give 11 for the full year.

For Days I add 01-01-2023 to 03-01-2023 at 59, and 12-31-2023 to 01-01-2024 at 1. Under the present lines only the 60 case runs. A helper that always treated February as 29 days would pass it and now fails on 59, and a year boundary bug would show on the second row. For LongTermGain I add 03-15-2022 to 03-14-2023 as false, next to the anniversary case, so a comparison that flipped from more than a year to less than a year would no longer slip through.

Outside the date block the gaps are smaller, and I fill them in place. ValidSSN's summary says areas 900 upward fail, but the only failing example is 900 itself. I add 999-99-9999 as false, and 665-12-3456 and 667-12-3456 as true, so the 666 rule is pinned as a single excluded value rather than a range. I also add 123-45-0001 as true beside the 0000 failure, to show that only the all-zero serial is rejected.

The ITIN comment says dashes are optional for SSN_ATIN_ITIN, but only the undashed 912701234 is checked. I add the dashed 912-70-1234, which should also give 2. I leave the ITIN middle-group ranges alone. The existing cases show only that 70 passes and 69 and 93 fail, and guessing more bounds would be inventing behaviour.

For ValidRTN the only valid routing number is 011000015. I compute a second one with the documented weights 3, 7, 1. For 021000021 the products are 0, 14, 1, 0, 0, 0, 0, 14, 1, summing to 30, a multiple of 10, so it passes. I also add 011000010, whose sum is 0+7+1+0+0+0+0+7+0 = 15, as a second failing check digit. I extend the summary with both sums so the expectations can be checked by hand.

NumWord gets 40 as Forty and 21 as Twenty-One, showing that plain tens take no hyphen and a compound does, consistent with Thirty-Four in 234. It also gets 1000 as "One Thousand, ". The summary already explains that 1000000 keeps the separator at the end because the empty lower groups are skipped, and 1000 is the same situation one group down. I name that in the summary so the odd trailing separator reads as documented behaviour. ConvertToWords gets 100 as "One Hundred   Dollars". The existing 2000500 row already shows a whole hundreds group followed by three spaces before Dollars, and 40 shows the same spacing.

EmpLast's name says it keeps the whole last word, but every multi-word case has two words. I add Mary Ann Smith giving Smith, which checks both the DataRow and the plain-string overloads, since the test body runs each row through both.

For SafeDivision I add 1 / 3 to two places as 0.33f, which rounds down where the existing 2 / 3 rounds up, and 0 / 5 as 0 with no place count. The second separates a zero dividend from the zero-divisor guard. Finally, the rounding test is named for halves going away from zero, yet every input is positive, so it would also pass with plain round-half-up. I add Round(-2.5m) as -3, Round((double?)-2.5) as -3 and LoadDouble(-1234.567) as -1234.57. Under away-from-zero rounding these are the mirror images of the positive cases, while round-half-up would give -2 for the halves. That is exactly the distinction the test name claims.

No production code changes and no existing check loosens. Every original assertion still runs with the same arguments and expected value, now usually as one [InlineData] row of a focused theory. The constructor still fixes en-US, so the new date and number rows do not depend on the machine culture, and the viewer test and helpers at the bottom are untouched.

@@ -24,36 +24,96 @@
         }
 
         [Fact]
-        public void DateHelpersFormatCompareAndCount()
+        public void DateFormatDefaultGivesDashedDates()
         {
             Assert.Equal("07-04-2025", SelnerelUtils.DateFormatDefault("07/04/2025"));
+            Assert.Equal("12-31-2025", SelnerelUtils.DateFormatDefault("12/31/2025"));
             // With true, the six-digit 070425 is read as 07-04-2025.
             Assert.Equal("07-04-2025", SelnerelUtils.DateFormatDefault("070425", true));
-            Assert.Equal("07/04/25", SelnerelUtils.DateFormat("07042025", "MM/DD/YY"));
-            // Two-digit year 31 widens to 1931 while 25 widens to 2025, so the century switch lies
-            // between them.
-            Assert.Equal("07-04-1931", SelnerelUtils.DateFormat("070431", "MM-DD-YYYY"));
-            // The year is read from the digits, whatever follows them.
-            Assert.Equal("07-04-1995", SelnerelUtils.DateFormat("07-04-95 ", "MM-DD-YYYY"));
-            Assert.Equal("07/04/2025", SelnerelUtils.DateFormat("07/04/25.", "MM/DD/YYYY"));
-            Assert.Equal("VARIOUS", SelnerelUtils.DateFormat("VARIOUS", "MM/DD/YYYY"));
-            // DTOS turns MM-DD-YYYY into sortable YYYYMMDD, and UNDTOS turns YYYY-MM-DD back into
-            // MM-DD-YYYY.
-            Assert.Equal("20240307", SelnerelUtils.DTOS("03-07-2024"));
-            Assert.Equal("03-07-2024", SelnerelUtils.UNDTOS("2024-03-07"));
-            // DateCompare returns 1 when the first date is earlier, 2 when it is later and 0 when
-            // they are equal, here across a year change.
-            Assert.Equal(1, SelnerelUtils.DateCompare("12-31-2023", "01-02-2024"));
-            Assert.Equal(2, SelnerelUtils.DateCompare("01-02-2024", "12-31-2023"));
-            Assert.Equal(0, SelnerelUtils.DateCompare("01-02-2024", "01-02-2024"));
-            // June 10 to March 5 counts 8 months, since March 5 falls short of the 10th.
-            Assert.Equal(8, SelnerelUtils.MonthsHeld("06-10-2020", "03-05-2021"));
-            // 31 days of January plus 29 of February in the leap year 2024 give 60.
-            Assert.Equal(60, SelnerelUtils.Days("01-01-2024", "03-01-2024"));
-            Assert.True(SelnerelUtils.LongTermGain("03-15-2022", "03-16-2023"));
-            // Long term needs more than a year: one day over passes, while the exact anniversary
-            // does not.
-            Assert.False(SelnerelUtils.LongTermGain("03-15-2022", "03-15-2023"));
+        }
+
+        /// <summary>
+        /// Two-digit year 31 widens to 1931 while 25 widens to 2025, so the century switch lies
+        /// between them. The year is read from the digits, whatever follows them, and text that
+        /// is no date comes back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("07042025", "MM/DD/YY", "07/04/25")]
+        [InlineData("12312025", "MM/DD/YY", "12/31/25")]
+        [InlineData("070431", "MM-DD-YYYY", "07-04-1931")]
+        [InlineData("07-04-95 ", "MM-DD-YYYY", "07-04-1995")]
+        [InlineData("07/04/25.", "MM/DD/YYYY", "07/04/2025")]
+        [InlineData("VARIOUS", "MM/DD/YYYY", "VARIOUS")]
+        public void DateFormatAppliesThePattern(string date, string pattern, string formatted)
+        {
+            Assert.Equal(formatted, SelnerelUtils.DateFormat(date, pattern));
+        }
+
+        /// <summary>
+        /// DTOS turns MM-DD-YYYY into sortable YYYYMMDD, and UNDTOS turns YYYY-MM-DD back into
+        /// MM-DD-YYYY.
+        /// </summary>
+        [Theory]
+        [InlineData("03-07-2024", "2024-03-07", "20240307")]
+        [InlineData("12-31-2023", "2023-12-31", "20231231")]
+        public void DTOSAndUNDTOSConvertBetweenForms(string dashed, string iso, string sortable)
+        {
+            Assert.Equal(sortable, SelnerelUtils.DTOS(dashed));
+            Assert.Equal(dashed, SelnerelUtils.UNDTOS(iso));
+        }
+
+        /// <summary>
+        /// DateCompare returns 1 when the first date is earlier, 2 when it is later and 0 when
+        /// they are equal, across a year change and within one month.
+        /// </summary>
+        [Theory]
+        [InlineData("12-31-2023", "01-02-2024", 1)]
+        [InlineData("01-02-2024", "12-31-2023", 2)]
+        [InlineData("01-02-2024", "01-02-2024", 0)]
+        [InlineData("03-01-2024", "03-02-2024", 1)]
+        [InlineData("03-02-2024", "03-01-2024", 2)]
+        public void DateCompareOrdersTwoDates(string first, string second, int order)
+        {
+            Assert.Equal(order, SelnerelUtils.DateCompare(first, second));
+        }
+
+        /// <summary>
+        /// June 10 to March 5 counts 8 months, since March 5 falls short of the 10th; reaching
+        /// the 10th adds the month, and a full year counts 12.
+        /// </summary>
+        [Theory]
+        [InlineData("06-10-2020", "03-05-2021", 8)]
+        [InlineData("06-10-2020", "03-10-2021", 9)]
+        [InlineData("06-10-2020", "06-10-2021", 12)]
+        public void MonthsHeldCountsWholeMonths(string bought, string sold, int months)
+        {
+            Assert.Equal(months, SelnerelUtils.MonthsHeld(bought, sold));
+        }
+
+        /// <summary>
+        /// 31 days of January plus 29 of February in the leap year 2024 give 60, while the 28 of
+        /// February 2023 give 59; a year change counts as one day.
+        /// </summary>
+        [Theory]
+        [InlineData("01-01-2024", "03-01-2024", 60)]
+        [InlineData("01-01-2023", "03-01-2023", 59)]
+        [InlineData("12-31-2023", "01-01-2024", 1)]
+        public void DaysCountsTheCalendar(string from, string to, int days)
+        {
+            Assert.Equal(days, SelnerelUtils.Days(from, to));
+        }
+
+        /// <summary>
+        /// Long term needs more than a year: one day over passes, while the exact anniversary and
+        /// anything shorter do not.
+        /// </summary>
+        [Theory]
+        [InlineData("03-15-2022", "03-16-2023", true)]
+        [InlineData("03-15-2022", "03-15-2023", false)]
+        [InlineData("03-15-2022", "03-14-2023", false)]
+        public void LongTermGainNeedsMoreThanAYear(string bought, string sold, bool longTerm)
+        {
+            Assert.Equal(longTerm, SelnerelUtils.LongTermGain(bought, sold));
         }
 
         /// <summary>
@@ -63,10 +123,14 @@
         [Theory]
         [InlineData("001-00-0001", true)]
         [InlineData("899-99-9999", true)]
+        [InlineData("665-12-3456", true)]
+        [InlineData("667-12-3456", true)]
+        [InlineData("123-45-0001", true)]
         [InlineData("died", true)]
         [InlineData("000-12-3456", false)]
         [InlineData("666-12-3456", false)]
         [InlineData("900-70-1234", false)]
+        [InlineData("999-99-9999", false)]
         [InlineData("123-45-0000", false)]
         [InlineData("123456789", false)]
         [InlineData("", false)]
@@ -85,6 +149,7 @@
             // SSN_ATIN_ITIN gives 2 for an ITIN, dashes optional, 1 for a 93 middle group and 0
             // for an ordinary SSN.
             Assert.Equal(2, SelnerelUtils.SSN_ATIN_ITIN("912701234"));
+            Assert.Equal(2, SelnerelUtils.SSN_ATIN_ITIN("912-70-1234"));
             Assert.Equal(1, SelnerelUtils.SSN_ATIN_ITIN("912-93-1234"));
             Assert.Equal(0, SelnerelUtils.SSN_ATIN_ITIN("123-45-6789"));
             Assert.True(SelnerelUtils.ValidSSN_ATIN_ITIN("912-93-1234"));
@@ -94,12 +159,15 @@
         /// <summary>
         /// Empty counts as valid. For 011000015 the weights 3, 7, 1 repeated give 0+7+1+0+0+0+0+7+5
         /// = 20, a multiple of 10; a last digit of 6 makes 21 and fails, and the dashed form and
-        /// the 13 prefix fail too.
+        /// the 13 prefix fail too. For 021000021 the sum is 0+14+1+0+0+0+0+14+1 = 30 and passes,
+        /// while a last digit of 0 in 011000010 makes 15 and fails.
         /// </summary>
         [Theory]
         [InlineData("011000015", true)]
+        [InlineData("021000021", true)]
         [InlineData("", true)]
         [InlineData("011000016", false)]
+        [InlineData("011000010", false)]
         [InlineData("011-000-015", false)]
         [InlineData("131000015", false)]
         public void ValidRTNChecksPrefixAndCheckDigit(string rtn, bool valid)
@@ -143,6 +211,7 @@
         [Theory]
         [InlineData("Cher", "Cher")]
         [InlineData("John Smith", "Smith")]
+        [InlineData("Mary Ann Smith", "Smith")]
         [InlineData(null, "")]
         public void EmpLastKeepsTheWholeLastWord(string name, string last)
         {
@@ -154,11 +223,14 @@
 
         /// <summary>
         /// Groups are joined with ", " and empty groups are skipped, so 2000500 has no Thousand
-        /// part and 1000000 keeps the separator at the end; a negative loses its sign and zero
-        /// stays the digit 0.
+        /// part and 1000000 and 1000 keep the separator at the end; a negative loses its sign and
+        /// zero stays the digit 0. Plain tens take no hyphen, compound tens do.
         /// </summary>
         [Theory]
         [InlineData(234, "Two Hundred Thirty-Four")]
+        [InlineData(40, "Forty")]
+        [InlineData(21, "Twenty-One")]
+        [InlineData(1000, "One Thousand, ")]
         [InlineData(1234567, "One Million, Two Hundred Thirty-Four Thousand, Five Hundred Sixty-Seven")]
         [InlineData(-15, "Fifteen")]
         [InlineData(0, "0")]
@@ -175,6 +247,7 @@
         /// </summary>
         [Theory]
         [InlineData("40", "Forty   Dollars")]
+        [InlineData("100", "One Hundred   Dollars")]
         [InlineData("1234.56", "One Thousand Two Hundred Thirty Four Dollars and Fifty Six Cents")]
         [InlineData("2000500", "Two Million Five Hundred   Dollars")]
         public void ConvertToWordsSpellsDollarsAndCents(string amount, string words)
@@ -186,10 +259,13 @@
         public void SafeDivisionOfObjectsGivesZeroForNoDivisorAndRoundsToThePlaces()
         {
             // A zero divisor gives 0 rather than throwing, and 2 / 3 rounded to two places is
-            // 0.67.
+            // 0.67 while 1 / 3 rounds down to 0.33.
             Assert.Equal(0f, SelnerelUtils.SafeDivision((object)5, (object)0));
             Assert.Equal(0f, SelnerelUtils.SafeDivision((object)5, (object)0, 2));
             Assert.Equal(0.67f, SelnerelUtils.SafeDivision((object)2, (object)3, 2));
+            Assert.Equal(0.33f, SelnerelUtils.SafeDivision((object)1, (object)3, 2));
+            // A zero dividend is an ordinary division and gives 0 too.
+            Assert.Equal(0f, SelnerelUtils.SafeDivision((object)0, (object)5));
         }
 
         [Fact]
@@ -202,6 +278,10 @@
             Assert.Equal(1.01, SelnerelUtils.Round(1.005m, 2));
             Assert.Equal(3, SelnerelUtils.Round((double?)2.5));
             Assert.Equal(0, SelnerelUtils.Round((double?)null));
+            // Negative halves mirror the positive ones, away from zero to -3 rather than up to -2.
+            Assert.Equal(-1234.57, SelnerelUtils.LoadDouble(-1234.567));
+            Assert.Equal(-3, SelnerelUtils.Round(-2.5m));
+            Assert.Equal(-3, SelnerelUtils.Round((double?)-2.5));
         }
 
         [Fact]
